AddInputObjects on the V2024 component input only accepts lists whose elements are all our TModelObject wrappers. One unwrapped Tekla model object, or another IModelObject implementation, makes the whole call throw. Callers who hold Tekla objects must wrap them just to have them unwrapped again. Such lists, mixed ones included, should be accepted in order. Anything else should still fail before Tekla is called.

AddInputObjects copies the caller's list into a new ArrayList and then calls the Tekla ComponentInput with that copy. The foreach loop declares its variable as TModelObject, so every element is cast to that one wrapper class. However, all the loop needs from an element is the Tekla ModelObject behind Obj. An element that already is a Tekla ModelObject is therefore rejected, although it is exactly what ends up in the new list. The header comment says that items read back through the collection are Tekla objects and not wrappers, so code working with this class can easily hold both kinds.

I want the decision made per element, in a small private helper that returns the Tekla ModelObject for one item. If the item is a Tekla ModelObject, the helper returns it unchanged. Otherwise it casts the item to Api.Model.IModelObject and unwraps Obj. Casting to the interface instead of TModelObject also admits other implementations of IModelObject. TModelObject itself should implement that interface, which the compiler will not confirm because the cast starts from object, so this still has to be checked. Wrapping raw objects in a TModelObject first would also work, but it creates a wrapper only to read its Obj straight away. A separate method for Tekla lists would not help with mixed lists.

Take a list holding a wrapper w followed by a Tekla beam b. Today the loop adds w.Obj to L, then throws InvalidCastException on b, and Tekla is never called. With the helper, L becomes w.Obj followed by b, and the result of Tekla's AddInputObjects is returned. A list of two wrappers gives their two Obj values in order, both today and afterwards.

The failure cases should keep their exception types. A string in the list still throws InvalidCastException before the Tekla call, although the message will now name the interface as the cast target. A null element still ends in NullReferenceException: the type test does not match null, the cast lets null through, and reading Obj then fails. I do not want to skip such elements silently, because the component would receive fewer inputs than the caller passed. The caller's list is still only read, never changed. The signature stays the same, so the TComponentInput that TComponent builds from GetComponentInput needs no change there.

The comment inside the method states that anything other than a TModelObject throws, which will no longer be true, so it has to be rewritten. The header comment needs a sentence saying that this method also takes unwrapped objects. A test should pin down a mixed list, checking both the order and that the raw object arrives as the same reference. It should also cover a list of wrappers only, and a list with a foreign element that throws InvalidCastException and leaves the component input without new items.

@@ -2,7 +2,8 @@
  * Adapts a Tekla ComponentInput, a collection of component inputs, to the API TComponentInput. The
  * collection members pass straight through to the Tekla collection. The Add methods unwrap API
  * points, polygons and model objects through Obj before handing them on, while items read back
- * through the collection are the Tekla objects themselves, not wrappers.
+ * through the collection are the Tekla objects themselves, not wrappers. AddInputObjects also
+ * takes Tekla model objects that are not wrapped, alone or mixed with wrappers.
  */
 using System;
 using QuavoRio.V2024.Geometry3d;
@@ -70,12 +71,23 @@
 		public override bool AddInputObjects(ArrayList Objects)
 		{
 			ArrayList L = new ArrayList();
-			// Each element is cast to TModelObject, so a list holding anything else throws
-			// InvalidCastException before Tekla is called. The caller's list is left as given, and
-			// a new list of the unwrapped objects in the same order is passed on: two wrappers in
-			// give a two-item list of their Obj values.
-			foreach (TModelObject M in Objects) L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+			// Each element may be an API model object or a Tekla one; a list holding anything else
+			// throws InvalidCastException before Tekla is called. The caller's list is left as
+			// given, and a new list of Tekla objects in the same order is passed on: a wrapper
+			// followed by a Tekla object gives the wrapper's Obj followed by that same object.
+			foreach (object Item in Objects) L.Add(ToTeklaModelObject(Item));
 			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(L);
+		}
+
+		private static global::Tekla.Structures.Model.ModelObject ToTeklaModelObject(object Item)
+		{
+			// A Tekla object is handed on as it is.
+			global::Tekla.Structures.Model.ModelObject T = Item as global::Tekla.Structures.Model.ModelObject;
+			if(T != null) return T;
+
+			// Everything else has to be an API model object. A null element is not skipped: it
+			// passes the cast and fails on Obj, so no input is dropped silently.
+			return (global::Tekla.Structures.Model.ModelObject)((Api.Model.IModelObject)Item).Obj;
 		}
 
 		public override bool AddInputPolygon(Api.Model.IPolygon P)
